When a reduced speed range is invalid, the plausibility check only gives a general message. A user with several reduced speeds configured cannot tell which of them is wrong and has to look through all of them. The failure text should also say which reduced speeds fail, by their position in the list counted from one, and it should name all of them, not just the first. This should work the same way for all three speed monitor variants. There should still be a single result per check, with the same parameter name and message wording, and nothing reported when every entry is valid.

Each of the three CheckPlausibility overloads asks one yes-or-no question of its engine's ReducedSpeedList: does any entry have Errors.IsValid equal to false? If so, it creates one FunctionBlockPlausibilityResultObject, fills ParameterName and FailureText from two fixed resource strings, and adds it to the list. The fact that a particular entry failed is known for a moment inside the lambda given to Any and is then lost, because Any hands back only a bool. That is the whole cause of the vague message.

The need follows directly from that. A reduced speed list can hold several entries, and the message reads the same whether the first, the last or all of them are wrong. The check already looks at the entries one by one, so it has the information the user lacks. What is missing is a way to carry it as far as FailureText.

The first question is how to identify an entry. All these lines show of an entry is its Value, which in turn has a Value and Errors. I see no name or label here that I can rely on, and I do not want to guess at one. The position in the list is always available and means the same thing for all three engines. I count from one, since the number is meant for a person. The list order probably matches the order on the reduced speed ranges page, but that still has to be checked against the page itself.

The second question is whether to report one result per failing entry or one result that names them all. Separate results would change how many items come back, and the function block descriptions that call these overloads add everything returned to their own error lists, so the same parameter would show up there several times. The present comments also state plainly that there is at most one result per call. I keep that and put the positions into the text of the single result. The callers need no change, because the signatures stay as they are.

For the format I append the positions in parentheses after the existing message, separated by commas. The message comes from the SdmResourcePackage strings, which are probably translated, so adding an English phrase such as "entries" would leave mixed languages in the result. Digits and parentheses need no translation and no new resource. The message goes into string.Format as an argument and not as the format string, so a brace inside a translated text cannot break anything. If the message ends with a full stop, the parentheses follow it, which is a little plain but readable.

The three engines have different types, and nothing here shows a common base for them or for their entries. I therefore do not try to write one helper that takes an engine or its list. Each overload reduces its own list to a sequence of validity flags, and a private helper turns those flags into positions. A second small helper builds the text. That way the numbering and the format live in one place, and only the projection, which depends on the engine's type, stays in each overload.

The existing query first reads reducedSpeed.Value.Value into an anonymous type and then goes back to the entry. The value itself is never used, so it looks redundant. But reading it might be what brings the error state up to date in the engine, and I cannot rule that out from here. I keep that projection, so the value of each entry is still read before its errors are.

One behaviour does shift. Any stops at the first invalid entry, whereas naming every failure means going through the whole list. With three entries where only the second is invalid, the present code reads two entries and returns the bare message; the new code reads all three and returns the message followed by " (2)". The lists should be short, so the extra reads hardly matter. The positions are collected into a real list at once, inside the using block, so nothing is evaluated later against a disposed engine.

With five entries where the second and fifth are invalid, the present code again gives the bare message, exactly as in the first example. The new code gives the same message followed by " (2, 5)". If all entries are valid, or the list is empty, the position list has a count of zero and no result is added, as today. A null ReducedSpeedList still skips the whole block.

A test should pin down, for each overload, that a single invalid entry in the middle gives its position counted from one, that several invalid entries appear in list order within one result, that ParameterName is still the plain resource string, and that an all-valid list gives nothing. Anything that compares FailureText for equality with the resource string would no longer match, so it is worth searching the program for such a comparison beforehand.

@@ -1,8 +1,9 @@
 /*
  * Checks the reduced speed ranges of three speed monitor front-end variants and reports at most
  * one plausibility result per call. Each overload builds the business-logic engine that matches
- * its front-end type, reads that engine's ReducedSpeedList, and asks whether any entry carries
- * validation errors. The engine lives only inside a using block, so it is disposed before the list
+ * its front-end type, reads that engine's ReducedSpeedList, and collects the positions of the
+ * entries that carry validation errors. The failure text names these positions, counted from one.
+ * The engine lives only inside a using block, so it is disposed before the list
  * is returned. The overloads differ only in the front-end and engine types; the SpeedDirPosMon one
  * also passes fbInOut to its engine.
  */
@@ -19,6 +20,30 @@
     /// </summary>
     public sealed class PlausiChecksReducedSpeeds
     {
+        #region Invalid positions
+        /// <summary>
+        ///   Finds the invalid entries among the reduced speeds.
+        /// </summary>
+        /// <param name="validStates">The validation state of each entry, in list order.</param>
+        /// <returns>The positions of the invalid entries, counted from one.</returns>
+        private static List<int> GetInvalidPositions(IEnumerable<bool> validStates)
+        {
+            return validStates.Select((isValid, index) => new { isValid, position = index + 1 })
+                    .Where(entry => !entry.isValid).Select(entry => entry.position).ToList();
+        }
+
+        /// <summary>
+        ///   Adds the positions of the invalid entries to the failure text.
+        /// </summary>
+        /// <param name="failureText">The general failure text.</param>
+        /// <param name="positions">The positions of the invalid entries.</param>
+        /// <returns>The failure text followed by the positions, for example "text (2, 5)".</returns>
+        private static string AppendPositions(string failureText, List<int> positions)
+        {
+            return string.Format("{0} ({1})", failureText, string.Join(", ", positions));
+        }
+        #endregion
+
         #region SpeedMonitor.SharedBasic
         /// <summary>
         ///   Checks the plausibility of the reduced speeds.
@@ -36,18 +61,21 @@
                 if (executionEngine.ReducedSpeedList != null)
                 {
                     // The first projection pairs each entry with its value and the second takes
-                    // the entry back, so Any tests Errors.IsValid per entry and stops at the first
-                    // invalid one.
-                    if (executionEngine.ReducedSpeedList.Select(reducedSpeed => new { reducedSpeed, reducedSpeed.Value.Value })
-                            .Select(a => a.reducedSpeed).Any(reducedSpeed => !reducedSpeed.Value.Errors.IsValid))
+                    // the entry back to read Errors.IsValid. Every entry is read, so that all
+                    // invalid ones can be named.
+                    var invalidPositions = GetInvalidPositions(
+                        executionEngine.ReducedSpeedList.Select(reducedSpeed => new { reducedSpeed, reducedSpeed.Value.Value })
+                            .Select(a => a.reducedSpeed.Value.Errors.IsValid));
+                    if (invalidPositions.Count > 0)
                     {
                         // Only one result is added however many entries fail, and it carries no
                         // ParameterValue.
                         var reducedSpeedRangeCheck = new FunctionBlockPlausibilityResultObject();
                         reducedSpeedRangeCheck.ParameterName =
                             SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessageParam;
-                        reducedSpeedRangeCheck.FailureText =
-                            SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage;
+                        reducedSpeedRangeCheck.FailureText = AppendPositions(
+                            SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage,
+                            invalidPositions);
                         plausibilityResult.Add(reducedSpeedRangeCheck);
                     }
                 }
@@ -73,18 +101,21 @@
             {
                 if (executionEngine.ReducedSpeedList != null)
                 {
-                    // With three entries where only the second is invalid, Any returns true after
-                    // reading two entries.
-                    if (executionEngine.ReducedSpeedList.Select(reducedSpeed => new { reducedSpeed, reducedSpeed.Value.Value })
-                            .Select(a => a.reducedSpeed).Any(reducedSpeed => !reducedSpeed.Value.Errors.IsValid))
+                    // With three entries where only the second is invalid, the positions hold
+                    // just 2.
+                    var invalidPositions = GetInvalidPositions(
+                        executionEngine.ReducedSpeedList.Select(reducedSpeed => new { reducedSpeed, reducedSpeed.Value.Value })
+                            .Select(a => a.reducedSpeed.Value.Errors.IsValid));
+                    if (invalidPositions.Count > 0)
                     {
                         var reducedSpeedRangeCheck = new FunctionBlockPlausibilityResultObject();
                         reducedSpeedRangeCheck.ParameterName =
                             SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessageParam;
-                        reducedSpeedRangeCheck.FailureText =
-                            SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage;
+                        reducedSpeedRangeCheck.FailureText = AppendPositions(
+                            SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage,
+                            invalidPositions);
                         // Name and text come from the same SdmResourcePackage strings as the other
-                        // overloads, so the message is the same for every variant.
+                        // overloads, so only the positions differ between the variants.
                         plausibilityResult.Add(reducedSpeedRangeCheck);
                     }
                 }
@@ -111,14 +142,17 @@
                 // As in the other overloads, a null list yields no result.
                 if (executionEngine.ReducedSpeedList != null)
                 {
-                    if (executionEngine.ReducedSpeedList.Select(reducedSpeed => new { reducedSpeed, reducedSpeed.Value.Value })
-                            .Select(a => a.reducedSpeed).Any(reducedSpeed => !reducedSpeed.Value.Errors.IsValid))
+                    var invalidPositions = GetInvalidPositions(
+                        executionEngine.ReducedSpeedList.Select(reducedSpeed => new { reducedSpeed, reducedSpeed.Value.Value })
+                            .Select(a => a.reducedSpeed.Value.Errors.IsValid));
+                    if (invalidPositions.Count > 0)
                     {
                         var reducedSpeedRangeCheck = new FunctionBlockPlausibilityResultObject();
                         reducedSpeedRangeCheck.ParameterName =
                             SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessageParam;
-                        reducedSpeedRangeCheck.FailureText =
-                            SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage;
+                        reducedSpeedRangeCheck.FailureText = AppendPositions(
+                            SdmResourcePackage.Resources.Strings.cl0DorrerenFunctionElementsSpeedDirMonReducedSpeedRangesPagePlausiMessage,
+                            invalidPositions);
                         // At most one entry per call, even if several reduced speeds are invalid.
                         plausibilityResult.Add(reducedSpeedRangeCheck);
                     }
